Committing level creation data saves whatever list it is given, even one that the committability check on the same commands rejects. A caller that skips the check, or ignores its answer, can overwrite the level state with invalid data and gets no sign of it. A commit of such data should fail with an argument error and save nothing. Valid data should still be saved as today.

Commit hands its list straight to SaveLevelCreationChanges. The rule for what may be saved sits in CanCommit, which returns the answer of IsCommitable on the same _instance. Nothing in Commit links the two, so the rule holds only if every caller asks first and respects the answer. The comment on CanCommit gives "commit only if input valid" as its example, so the intent is there, but it is only advice. Whether the framework behind ICommitHandler always calls CanCommit before Commit still has to be checked; even if it does, a direct call to Commit is not covered.

I want the rule to hold at the point where data is written. Commit therefore asks CanCommit first and reaches SaveLevelCreationChanges only on a true answer. I call CanCommit rather than IsCommitable directly so that there is one definition of acceptable data on this class: if CanCommit ever gains a condition, Commit follows it. Writing a separate validation in Commit would create a second rule that could drift from the first.

The refusal has to be visible. Commit returns void, so a plain return on bad data would look exactly like a successful save, and the user would believe the levels are stored. Changing the return type to bool would probably break the ICommitHandler contract. An exception is what remains, and ArgumentException fits because the fault lies in the list that was passed, not in the state of the service. It needs the System namespace, which I import explicitly next to the existing collections import instead of relying on project settings.

Take a list for which IsCommitable returns false. Today CanCommit gives false, yet Commit on the same list still calls SaveLevelCreationChanges. With the change, Commit throws an ArgumentException naming obj, and the save call is never made. For a list where IsCommitable returns true, SaveLevelCreationChanges receives the same list object in both cases, and Commit returns normally. A caller that already asks CanCommit first now causes the check to run twice; that is harmless as long as IsCommitable only reads, which is probably so but should be confirmed. A null list now meets IsCommitable before the save, so how null fails depends on that method; I add no special treatment for it.

A test should pin down three things: a rejected list makes Commit throw ArgumentException with obj as the parameter name, the level state after that failure is the same as before it, and an accepted list is still saved. It is also worth checking that the page handles the exception sensibly if it ever commits without asking first. The comments on both methods should state the link, so that nobody later treats CanCommit as a mere hint or removes the check from Commit as redundant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
@@ -43,11 +44,25 @@
     /// <summary>
     /// <remarks>
     /// –Performs commit logic with the given input.
+    /// –Saves only data that CanCommit accepts, whether or not the caller asked CanCommit first.
     /// </remarks>
     /// </summary>
     /// <param name="obj">–The data to commit.</param>
-    public void Commit(List<PluginWeb_LevelCreation> obj) =>
+    /// <exception cref="ArgumentException">
+    /// –CanCommit rejects the data; nothing is saved in that case.
+    /// </exception>
+    public void Commit(List<PluginWeb_LevelCreation> obj)
+    {
+        // Commit returns nothing, so a silent return here would look like a successful save.
+        if (!this.CanCommit(obj))
+        {
+            throw new ArgumentException(
+                "The level creation data cannot be committed; nothing was saved.",
+                nameof(obj));
+        }
+
         this._instance.SaveLevelCreationChanges(obj);
+    }
 
     /// <summary>
     /// <remarks>
@@ -64,6 +79,9 @@
     /// </remarks>
     /// </summary>
     /// <param name="obj">–The data to check committability of.</param>
+    /// <returns>
+    /// –True if the data may be saved; on false, Commit refuses the same data with an exception.
+    /// </returns>
     public bool CanCommit(List<PluginWeb_LevelCreation> obj) =>
         this._instance.IsCommitable(obj);
 
